Viewing and sharing from the result page are unreliable. A second tap while a document is still opening can open it twice, and a document can still appear after the user has gone home or moved to another result page. Failed openings say nothing, and one failed share leaves sharing dead. Only one opening should run at a time, with further view or share taps ignored meanwhile. Leaving that way should abandon it. Failures should show the error's message. Permission should be requested before the file is checked, once, and the check should concern the file being opened.

The callers matter first. The result page runs SuncessPageViewModel.Instance.SetUp(this, selectItem, functionType) and then binds to that same Instance. So one view model serves every result page the app shows, and whatever state an action leaves behind is inherited by the next page. That makes a flag that is never reset, or an opening that is still waiting, much worse than it would be with a fresh object per page.

The share action shows the simplest failure. It returns early when IsBusy is true, sets IsBusy to true, awaits Share.RequestAsync and only then sets IsBusy back to false. Nothing protects the span in between. If the request throws, the last assignment never runs. Because the method is async void, the exception also has no caller to land in, so it probably surfaces as an unhandled error on the UI thread.

Take a concrete run. IsBusy is false, the selected file has gone from disk, and the request throws. Under the present code IsBusy stays true, so if the app survives, the next tap meets IsBusy || _selectItem == null, which is true, and returns without a word. A new result page with a perfectly good file gets the same silence, since it shares the instance. With the work inside try and the reset inside finally, IsBusy is false again after the failure, the user sees the exception's message, and the next tap goes through.

Opening has the opposite weakness: it has no entry guard at all. OpenFile awaits the permission request and then CheckFileCanOpen before anything is shown, so there is a real window in which a second tap starts a second run. Both runs pass the same tests and both push a viewer, and the user has to go back twice. With the guard, the first call takes a ticket, and the second finds _openTicket not null and returns at once.

The view command also repeats work in an awkward order. It awaits CheckFileCanOpen itself, then calls OpenFile without awaiting it, and OpenFile asks for permission and checks again. So the first check happens before storage permission has been requested, and a file that is merely unreadable for lack of permission is probably judged unopenable before the user gets a chance to grant it. That first check also sits outside OpenFile's try. Handing the item straight to OpenFile leaves one check, after the permission step, with its exceptions handled.

The check inside OpenFile looks at the wrong variable as well. The method takes selectItem but passes the field _selectItem to CheckFileCanOpen. Suppose the field holds a.pdf and some code calls OpenFile with b.mp4: today a.pdf is checked and the method then carries on with b.mp4 on the strength of that answer. Passing the parameter makes the checked file and the opened file the same. For the view command the two are identical at the call, so its normal result does not change.

Then there is leaving while an opening waits. GoHome only pops to the root. If the permission or file check finishes after that, the present method carries on and pushes a document over the home screen. The same happens if SetUp has meanwhile moved the instance to a different result page. A plain bool would stop double taps but could not express this, because resetting it would let the old run continue as if nothing had happened.

That is why I use an object as a ticket. Each opening creates its own and stores it in _openTicket. After each of the two awaits it compares the field with its local copy, and a mismatch means the opening has been abandoned. GoHome and SetUp only have to set the field to null. The finally clears the field only when it still holds the same ticket, so an old run that finishes late cannot release the guard of a newer one.

In SetUp I clear the ticket only when the page differs from the current one. The page probably calls it from its constructor, but if it were ever called again for the same page, for instance when the app resumes after a permission dialog, an unconditional reset would throw away the very opening the user is waiting for. The comparison costs nothing and avoids that dependency.

I considered turning the async void commands into methods returning Task and letting the toolkit's async command refuse concurrent runs. That would cover double taps on the button, but not direct calls to OpenFile, which is public, nor the abandoned opening. It would also change the type of the generated command and probably the button's enabled state. Keeping the signatures and guarding inside OpenFile is narrower and covers more.

I also considered reusing IsBusy for opening. It seems to come from the base class, and I would have to check whether pages bind to it or whether the permission and file helpers look at it. A private field has no such reach. Sharing does consult the ticket, so the share sheet cannot stack on an opening still under way. I leave the reverse alone: the system share sheet normally covers the page, and making OpenFile depend on an inherited flag would add a risk for little gain.

The catch in OpenFile is empty today, so any failure looks like a dead button. Showing ex.Message with the existing title and button texts is modest but honest; the wording for unsupported types would mislead when the cause is something else. An abandoned opening stays silent, since an alert about a document the user has walked away from only confuses. The media case needs its PushAsync awaited too: at present a failure in that task escapes the catch, and without the await the ticket would be released before the page is up.

Some limits remain. Going back with the platform's own back button does not pass through GoHome, so an opening that is waiting at that moment can still complete. If a viewer is started by a call that returns immediately, the guard is released immediately too, so a very quick second tap may still get through there. Neither is worse than today, and solving them would mean relying on page lifecycle details I would want to check first.

Tests should pin down the behaviour with a permission request that can be held open. Two calls to OpenFile during the wait must push one page. GoHome during the wait must result in no push and no alert, and a later opening must still work. A throwing file check must show its message and free the guard. A throwing share must leave IsBusy false. Finally, OpenFile with b.mp4 while the page holds a.pdf must check b.mp4. The base class helpers probably need a seam for this, so a manual pass on a device may have to come first.

@@ -24,6 +24,11 @@
 
         public void SetUp(Page page, FileItem selectItem, FunctionType functionType)
         {
+            if (Page != page)
+            {
+                //换了结果页,上一个页面未完成的打开不再继续
+                _openTicket = null;
+            }
             Page = page;
             _selectItem = selectItem;
 
@@ -60,6 +65,9 @@
 
         private FileItem _selectItem;
 
+        //正在进行的打开操作,为null表示没有;离开页面时置null即放弃该次打开
+        private object _openTicket;
+
         [RelayCommand]
         public async void GoDocument()
         {
@@ -68,23 +76,34 @@
                 DisplayAlert(Res.提示, Res.不支持查看该类型的文档, Res.知道了);
                 return;
             }
-            if (!await CheckFileCanOpen(_selectItem))
-            {
+            //权限和文件检查都在OpenFile中进行
+            await OpenFile(_selectItem);
+        }
+
+        public async Task OpenFile(FileItem selectItem)
+        {
+            if (_openTicket != null)
+            {
+                //上一次打开还未完成,忽略重复点击
                 return;
             }
-            OpenFile(_selectItem);
-        }
-
-        public async Task OpenFile(FileItem selectItem)
-        {
+            var ticket = new object();
+            _openTicket = ticket;
             try
             {
-                if (!await RequestReadWritePermissionAsync())
+                var hasPermission = await RequestReadWritePermissionAsync();
+                if (_openTicket != ticket)
+                {
+                    //等待期间已离开该页面
+                    return;
+                }
+                if (!hasPermission)
                 {
                     await ShowNoPermissionWaring();
                     return;
                 }
-                if (!await CheckFileCanOpen(_selectItem))
+                var canOpen = await CheckFileCanOpen(selectItem);
+                if (!canOpen || _openTicket != ticket)
                 {
                     return;
                 }
@@ -96,7 +115,7 @@
                 switch (fileType)
                 {
                     case FileOpenType.MediaManager:
-                        Page.Navigation.PushAsync(new VideoPlay(selectItem));
+                        await Page.Navigation.PushAsync(new VideoPlay(selectItem));
                         break;
                     case FileOpenType.PDFView:
                         await Navigation.PushAsync(new FileView(selectItem.FilePath, selectItem.FileType, Common.FunctionType.None, ""));
@@ -117,7 +136,19 @@
             }
             catch (Exception ex)
             {
-
+                //已放弃的打开不再提示
+                if (_openTicket == ticket)
+                {
+                    DisplayAlert(Res.提示, ex.Message, Res.知道了);
+                }
+            }
+            finally
+            {
+                //只释放自己的标记,避免影响之后开始的打开
+                if (_openTicket == ticket)
+                {
+                    _openTicket = null;
+                }
             }
 
         }
@@ -125,21 +156,32 @@
         [RelayCommand]
         public async void FileShare()
         {
-            if (IsBusy || _selectItem == null)
+            if (IsBusy || _openTicket != null || _selectItem == null)
             {
                 return;
             }
             IsBusy = true;
+            try
+            {
 #if DEBUG
-            MyAppContext.Current.LogEvent("Share_FromSuncessPage");
+                MyAppContext.Current.LogEvent("Share_FromSuncessPage");
 #endif
-            AdFreeManager.ViewPageThenAddCount();//打开查看文件页面,引导看广告计数
-            await Share.RequestAsync(new ShareFileRequest()
-            {
-                Title = AppConst.AppName + "文件分享",
-                File = new ShareFile(_selectItem.FilePath)
-            });
-            IsBusy = false;
+                AdFreeManager.ViewPageThenAddCount();//打开查看文件页面,引导看广告计数
+                await Share.RequestAsync(new ShareFileRequest()
+                {
+                    Title = AppConst.AppName + "文件分享",
+                    File = new ShareFile(_selectItem.FilePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert(Res.提示, ex.Message, Res.知道了);
+            }
+            finally
+            {
+                //该实例被所有结果页共用,失败时也必须复位
+                IsBusy = false;
+            }
         }
 
         private void RemovePage(IReadOnlyList<Page> list)
@@ -159,6 +201,8 @@
         [RelayCommand]
         public async void GoHome()
         {
+            //返回首页后,未完成的打开不再继续
+            _openTicket = null;
             await Navigation.PopToRootAsync();
         }
     }
